In the grouped subsidiary report, each report line should show exactly the codes its group was formed by. Today the chosen levels are decided once for the group key and again, from the filter's current lstGrouping, for the report line. If the list changes in between, groups can lose codes that set them apart and look like duplicates. The second decision also needs its own set of level tests, which must be kept in step with the first. Make the key the only source of codes. Reports whose grouping list stays unchanged must come out as they do now.

ToGroupView receives a group whose key already carries six codes and a title. For each of the six codes it runs Enumerable.Any over Filter.AccountFilter.lstGrouping with a level predicate, and then takes either the matching part of gro.Key or an empty string. The title gets no such treatment: Acc_Title is assigned directly from gro.Key.Acc_Title.

That second look at lstGrouping answers a question that is already settled. The summary of GroupingKey says that an empty lstGrouping blanks all six codes, and its example with {Kol, Moien} gives a key of "11", "101", four empty strings and the title. A level that was not chosen therefore arrives in ToGroupView as an empty string, and testing the list again can only confirm it.

The test can also do harm. It reads the list as it stands when the view is built, not as it stood when the key was built. The comment on the Filter field admits this dependency, because it says that leaving lstGrouping unchanged between keying and projecting is what keeps the shown codes in line with the keys. Nothing in ToGroupView enforces that condition.

Here is an example where the condition breaks. Suppose lstGrouping holds Kol and Moien while the keys are formed, and two groups have the codes "11", "101" and "11", "102" with the same title. If Moien leaves the list before ToGroupView runs, the present lines find no Moien entry and put an empty string in Ai_Code2 for both groups. The report then has two lines that both show "11", an empty second code and the same title, with separate totals and no way to tell them apart.

With the codes read straight from the key, the same two groups give "11", "101" and "11", "102". Each line shows the codes that really separate it from the others, whatever has happened to the list since.

In the ordinary case, where the list does not change, both versions agree. Take the key from the GroupingKey summary: "11", "101" and four empty strings. The present lines copy the first two parts because Kol and Moien are listed, and they supply an empty string for the other four. The new lines copy all six parts, and the last four are already empty strings. If a chosen level has a null code, both versions pass that null through, since neither one replaces the value taken from the key.

The opposite change to the list is worth checking too. If Tafsili is added after the keys were formed, the present lines find it in the list and copy gro.Key.Ai_Code3, which is still an empty string. The direct copy gives the same empty string. So the results differ only when a level has been dropped from the list in the meantime, and that is exactly the case where the present output is misleading.

The repeated decision also has a cost in code. SubsidiaryProjections keeps six static fields, from KolGroupCodePredicate to Taf4GroupCodePredicate, and six methods, from IsKolGroupCode to IsTaf4GroupCode. Their own summaries say that they return the same results as the Grouping twins. Anyone who changes what counts as a chosen level has to change it in two places, and forgetting one would make the keys and the lines disagree. Once ToGroupView stops asking the question, these members have no remaining purpose, so they should go with it. SubsidiaryProjections is a private nested class, so no class outside CombinatorySubsidiaryReport can call them.

One alternative is to keep the tests in ToGroupView and point them at the Grouping predicates. That removes the duplicate members, but it still reads the list a second time, so the two indistinguishable lines in my example would remain. Another is to copy lstGrouping when the filter is assigned. That adds state to SubsidiaryGrouping and quietly changes what a caller sees if it fills the list after assigning the filter. Trusting the key needs no new state and leaves less code to maintain.

I leave the key itself alone. GroupingKey still has to consult lstGrouping, because that is where the decision belongs, and its predicates and their caches stay. The title also remains part of the key, so the way rows fall into groups does not change. Only the step from a finished group to a report line becomes simpler.

The totals are not affected either. DebitSelector stays, and Debit is still computed by Enumerable.Sum over the group, directly after the title assignment. The comment above the return statement speaks of predicates and selectors, though, and only selectors will be left there, so its wording has to be narrowed.

A side effect is that ToGroupView no longer touches Filter at all. Today a missing filter makes it fail on the first code, while afterwards it can project a group without one. This should make no practical difference, because a key produced by GroupingKey already needed the filter. Still, the comment at the top names ToGroupView among the methods that read Filter, and that would become false. The summaries on the Filter field and on ToGroupView need the same correction, and the summary of GroupingKey should say that its blanks carry over to the report line, since the output now rests on them.

This does make ToGroupView depend on the key being blanked correctly. A key built by some other route, with codes filled in for levels that were not chosen, would now show those codes. I consider that the right outcome, because such a key would have split the groups by those codes as well. The key probably just returns the values it is given, as the present lines already rely on when they read Ai_Code1 to Ai_Code6 from it.

A test should first pin down the unchanged case: group by Kol and Moien, and check that the first two codes and the title appear, that the other four codes are empty strings, and that Debit and Credit equal the sums of the group's lines. A second test should form the groups, take Moien out of lstGrouping, and then project them, expecting "101" and "102" still to appear in Ai_Code2. A third with an empty lstGrouping should give six empty codes and one line per title.

@@ -4,9 +4,10 @@
  * its account item is among the selected IDs or its numeric code lies within the from/to bounds
  * held in a CombinatorySubsidaryFilter. For grouped output, SubsidiaryGrouping.GroupingKey keeps
  * only the codes of the levels listed in lstGrouping plus one description title, and ToGroupView
- * sums debit and credit for each key. SubsidiaryProjections holds the row mappings and level tests
- * and caches their delegates in static fields shared by every call. Both Matches methods,
- * GroupingKey and ToGroupView read Filter, so it must be set before any of them runs.
+ * copies that key into a report line and sums debit and credit for it. SubsidiaryProjections holds
+ * the row mappings and level tests and caches their delegates in static fields shared by every
+ * call. Both Matches methods and GroupingKey read Filter, so it must be set before any of them
+ * runs; ToGroupView works from the group alone.
  */
 using ALSARIA.EntityView;
 using ALSARIA.Entity;
@@ -61,22 +62,6 @@
 				VoucherJoinRow<AccountItem, AccountItem, AccountItem, AccountItem, AccountItem, AccountItem, Voucher, VoucherItem>,
 				AccountedVoucherLine<VoucherItem, AccountItem, AccountItem, AccountItem, AccountItem, AccountItem, AccountItem>
 				> ItemRowSelector;
-
-            /// <summary>
-            /// A second set of caches for the same level tests, filled by ToGroupView rather than
-            /// GroupingKey; each GroupCode test returns the same result as its Grouping twin.
-            /// </summary>
-            public static Func<NoeAccountItem, bool> KolGroupCodePredicate;
-
-            public static Func<NoeAccountItem, bool> MoinGroupCodePredicate;
-
-            public static Func<NoeAccountItem, bool> Taf1GroupCodePredicate;
-
-            public static Func<NoeAccountItem, bool> Taf2GroupCodePredicate;
-
-            public static Func<NoeAccountItem, bool> Taf3GroupCodePredicate;
-
-            public static Func<NoeAccountItem, bool> Taf4GroupCodePredicate;
 
             /// <summary>
             /// Selector that ToGroupView passes to Enumerable.Sum to total a group's debit; it is
@@ -164,22 +149,6 @@
             }
 
             /// <summary>
-            /// ToGroupView uses these tests to decide which key codes to show; they give the same
-            /// answers as the IsXGrouping tests above but are cached in their own fields.
-            /// </summary>
-            internal bool IsKolGroupCode(NoeAccountItem aa) => aa.Equals(NoeAccountItem.Kol);
-
-            internal bool IsMoinGroupCode(NoeAccountItem aa) => aa.Equals(NoeAccountItem.Moien);
-
-            internal bool IsTaf1GroupCode(NoeAccountItem aa) => aa.Equals(NoeAccountItem.Tafsili);
-
-            internal bool IsTaf2GroupCode(NoeAccountItem aa) => aa.Equals(NoeAccountItem.Tafsili2);
-
-            internal bool IsTaf3GroupCode(NoeAccountItem aa) => aa.Equals(NoeAccountItem.Tafsili3);
-
-            internal bool IsTaf4GroupCode(NoeAccountItem aa) => aa.Equals(NoeAccountItem.Tafsili4);
-
-            /// <summary>
             /// Returns the line's raw Debit and Credit as stored, with no sign change or rounding
             /// before they are summed.
             /// </summary>
@@ -371,9 +340,8 @@
         private sealed class SubsidiaryGrouping
         {
             /// <summary>
-            /// GroupingKey and ToGroupView both read lstGrouping from here, so leaving it unchanged
-            /// between keying and projecting keeps the codes shown in each view in line with the
-            /// keys that formed the groups.
+            /// Read by Matches and GroupingKey. Once the keys are built, ToGroupView no longer
+            /// consults it, so a later change to lstGrouping cannot alter the codes shown.
             /// </summary>
             public CombinatorySubsidaryFilter Filter;
 
@@ -531,7 +499,8 @@
             /// that level is in lstGrouping; otherwise it becomes "", so rows that differ only at
             /// that level merge. With lstGrouping {Kol, Moien}, a row with Kol code 11 and Moien
             /// code 101 keys as ("11","101","","","","",title). An empty lstGrouping blanks all six
-            /// codes and leaves rows split by title alone.
+            /// codes and leaves rows split by title alone. ToGroupView shows these parts as they
+            /// stand, so a code blanked here is also blank in the report line.
             /// </summary>
             internal SubsidiaryGroupKey<string, string, string, string, string, string, string> GroupingKey(
 				VoucherJoinRow<AccountItem, AccountItem, AccountItem, AccountItem, AccountItem, AccountItem, Voucher, VoucherItem>
@@ -614,8 +583,9 @@
             }
 
             /// <summary>
-            /// Turns one group into a report line. Codes of levels in lstGrouping are copied from
-            /// the key and the rest are left "", the title is taken straight from the key, and
+            /// Turns one group into a report line. The six codes and the title are taken straight
+            /// from the key, where GroupingKey has already put "" for every level outside
+            /// lstGrouping, so each line shows exactly the codes that formed its group.
             /// Debit and Credit are the sums of the raw amounts of the group's lines. A group
             /// always holds at least one line, and decimal addition throws OverflowException if a
             /// total goes beyond the decimal range.
@@ -625,71 +595,16 @@
 					gro
             )
             {
-                // Each predicate and selector is created on first use and stored in its static
-                // field, so every later group reuses the same delegate instead of allocating a new
-                // one.
+                // Each selector is created on first use and stored in its static field, so every
+                // later group reuses the same delegate instead of allocating a new one.
                 return new CombinatorySubsidaryGroupView
                 {
-                    Ai_Code1 = Enumerable.Any(
-						Filter.AccountFilter.lstGrouping,
-						SubsidiaryProjections.KolGroupCodePredicate
-                                ?? (
-									SubsidiaryProjections.KolGroupCodePredicate
-                                        = new Func<NoeAccountItem, bool>(SubsidiaryProjections.Instance.IsKolGroupCode)
-								)
-					)
-						? gro.Key.Ai_Code1
-						: "",
-					Ai_Code2 = Enumerable.Any(
-						Filter.AccountFilter.lstGrouping,
-						SubsidiaryProjections.MoinGroupCodePredicate
-                                ?? (
-									SubsidiaryProjections.MoinGroupCodePredicate
-                                        = new Func<NoeAccountItem, bool>(SubsidiaryProjections.Instance.IsMoinGroupCode)
-								)
-					)
-						? gro.Key.Ai_Code2
-						: "",
-					Ai_Code3 = Enumerable.Any(
-						Filter.AccountFilter.lstGrouping,
-						SubsidiaryProjections.Taf1GroupCodePredicate
-                                ?? (
-									SubsidiaryProjections.Taf1GroupCodePredicate
-                                        = new Func<NoeAccountItem, bool>(SubsidiaryProjections.Instance.IsTaf1GroupCode)
-								)
-					)
-						? gro.Key.Ai_Code3
-						: "",
-					Ai_Code4 = Enumerable.Any(
-						Filter.AccountFilter.lstGrouping,
-						SubsidiaryProjections.Taf2GroupCodePredicate
-                                ?? (
-									SubsidiaryProjections.Taf2GroupCodePredicate
-                                        = new Func<NoeAccountItem, bool>(SubsidiaryProjections.Instance.IsTaf2GroupCode)
-								)
-					)
-						? gro.Key.Ai_Code4
-						: "",
-					Ai_Code5 = Enumerable.Any(
-						Filter.AccountFilter.lstGrouping,
-						SubsidiaryProjections.Taf3GroupCodePredicate
-                                ?? (
-									SubsidiaryProjections.Taf3GroupCodePredicate
-                                        = new Func<NoeAccountItem, bool>(SubsidiaryProjections.Instance.IsTaf3GroupCode)
-								)
-					)
-						? gro.Key.Ai_Code5
-						: "",
-					Ai_Code6 = Enumerable.Any(
-						Filter.AccountFilter.lstGrouping,
-						SubsidiaryProjections.Taf4GroupCodePredicate
-                                ?? (
-									SubsidiaryProjections.Taf4GroupCodePredicate
-                                        = new Func<NoeAccountItem, bool>(SubsidiaryProjections.Instance.IsTaf4GroupCode)
-								)
-					)
-						? gro.Key.Ai_Code6
-						: "",
+                    Ai_Code1 = gro.Key.Ai_Code1,
+					Ai_Code2 = gro.Key.Ai_Code2,
+					Ai_Code3 = gro.Key.Ai_Code3,
+					Ai_Code4 = gro.Key.Ai_Code4,
+					Ai_Code5 = gro.Key.Ai_Code5,
+					Ai_Code6 = gro.Key.Ai_Code6,
 					Acc_Title = gro.Key.Acc_Title,
 					Debit = Enumerable.Sum(
 						gro,
